The ulong value wrapper can be range-checked into UIntPtr but not into IntPtr. Asking for a checked conversion to a signed native integer falls through to the generic "unsupported type" ArgumentException, even for small values like 5 that obviously fit. The plain truncating conversions have no native-size targets at all, so callers must cast and pick the pointer width themselves. Signed and unsigned native integers should behave like the other targets: a checked conversion that reports OverflowException when the value does not fit the current process, and truncating conversions that keep the low bits of the pointer width.

Conv_ovf has a special branch for UIntPtr in front of the switch. Type.GetTypeCode returns no numeric code for native integers, so without that branch they would land in the default case. The branch builds a UIntPtr straight from the ulong. The constructor is the range check: in a 32-bit process it throws OverflowException above uint.MaxValue, and in a 64-bit process every ulong fits. IntPtr has no such branch. Conv_ovf(typeof(IntPtr), ...) reaches the switch, GetTypeCode gives TypeCode.Object, and the default case throws ArgumentException. So a request that is perfectly valid for an interpreter handling conv.ovf.i fails as if the target were unsupported.

The truncating side has the same gap. The class offers ToSByte, ToByte, ToUInt16, ToInt64 and ToUInt64, all plain casts that keep the low bits, but nothing native-sized. A caller that wants a native int from this value must decide for itself how wide a pointer is and which cast to apply.

For the checked path I mirror the UIntPtr branch and put an IntPtr test right next to it, before the switch. The value first goes through checked((long)this.value). That throws OverflowException above long.MaxValue, which is right on every platform because a signed native int is at most 64 bits. The long then goes to new IntPtr(long). In a 32-bit process that constructor throws OverflowException when the value is outside the int range, so the width-dependent check comes from the framework in the same way it already does for UIntPtr. I prefer this to asking IntPtr.Size and picking checked((int)...) or checked((long)...) in Conv_ovf. Both branches then rely on the constructor for the width check, and the code stays short. The comment above the branches currently speaks only of UIntPtr, so I rewrite it to cover both native types and both constructors.

Take two inputs. For new UInt64Value(5).Conv_ovf(typeof(IntPtr), false), the current code throws ArgumentException; the new code returns new IntPtr(5) in both 32-bit and 64-bit processes. For new UInt64Value(ulong.MaxValue).Conv_ovf(typeof(IntPtr), false), the current code also throws ArgumentException; the new code throws OverflowException from the checked cast to long. A value such as 0x100000000 becomes an IntPtr in a 64-bit process and throws OverflowException from the IntPtr constructor in a 32-bit one.

For truncation I add ToIntPtr and ToUIntPtr as ordinary public methods next to ToInt64 and ToUInt64. They are not overrides, because nothing I know of in the base type declares them. Both must avoid the constructors' own range checks, since a truncating conversion must never throw. So they look at IntPtr.Size. At 4 they cast to int or uint first, which keeps the low 32 bits with the same unchecked casts the rest of the class uses. Otherwise they pass the 64-bit value through, (long)this.value for IntPtr and the ulong itself for UIntPtr. For a value of 0x100000005, ToUIntPtr gives 0x100000005 in a 64-bit process and 5 in a 32-bit one. ToIntPtr on ulong.MaxValue gives -1 at either width, which matches how ToStack already turns ulong.MaxValue into -1 through ToInt64.

Everything else in Conv_ovf stays as it is. The UIntPtr branch still comes first and is not changed, the switch cases are unchanged, and float and other unknown types still throw ArgumentException, which existing tests rely on. The un flag is still ignored here, as before. The source is unsigned, so the flag has no effect on these conversions. The class header comment describes the split between truncating To methods and range-checked Conv_ovf, so I add a sentence saying that native-size targets follow the same split at the process pointer width.

Tests should pin down Conv_ovf(typeof(IntPtr), false) returning new IntPtr(5) for 5 and throwing OverflowException for ulong.MaxValue. They should also check that ToIntPtr on ulong.MaxValue equals new IntPtr(-1), and that ToUIntPtr on a small value round-trips. Cases that depend on the pointer width, like 0x100000005, need assertions split on IntPtr.Size so the suite passes in either process type. The existing test that float throws ArgumentException must keep passing, and it should, because only IntPtr is newly accepted.

No caller changes are needed. Existing calls with ushort, byte, long, UIntPtr and float targets all take the same paths as today, and the new methods are purely additive.

@@ -1,7 +1,9 @@
 /*
  * Holds a ulong and converts it to other numeric types: the plain To methods truncate bits, while
  * Conv_ovf range-checks each narrowing and throws OverflowException when the value does not fit.
- * Pushing it on the stack reinterprets the bits as a long.
+ * Pushing it on the stack reinterprets the bits as a long. Native-size targets (IntPtr and
+ * UIntPtr) follow the same split: the To methods keep the low bits of the process pointer width,
+ * while Conv_ovf throws OverflowException when the value does not fit that width.
  */
 using System;
 
@@ -40,15 +42,45 @@
 
         public override long ToInt64() => (long)this.value;
 
+        /// <summary>
+        /// Truncates to the process pointer width, so ulong.MaxValue gives -1 on either width.
+        /// </summary>
+        public IntPtr ToIntPtr()
+        {
+            if (IntPtr.Size == 4)
+            {
+                return new IntPtr((int)this.value);
+            }
+            return new IntPtr((long)this.value);
+        }
+
         public override ulong ToUInt64() => this.value;
+
+        /// <summary>
+        /// Truncates to the process pointer width, so 0x100000005 gives 5 in a 32-bit process.
+        /// </summary>
+        public UIntPtr ToUIntPtr()
+        {
+            if (IntPtr.Size == 4)
+            {
+                return new UIntPtr((uint)this.value);
+            }
+            return new UIntPtr(this.value);
+        }
 
         public override object Conv_ovf(Type type, bool un)
         {
-            // UIntPtr is tested first because GetTypeCode gives it no numeric code; in a 32-bit
-            // process the UIntPtr constructor throws OverflowException above uint.MaxValue.
+            // UIntPtr and IntPtr are tested first because GetTypeCode gives them no numeric code;
+            // in a 32-bit process the UIntPtr constructor throws OverflowException above
+            // uint.MaxValue and the IntPtr constructor throws it outside the int range.
             if (type == typeof(UIntPtr))
             {
                 return new UIntPtr(this.value);
+            }
+            if (type == typeof(IntPtr))
+            {
+                // The checked cast rejects values above long.MaxValue on every platform.
+                return new IntPtr(checked((long)this.value));
             }
             switch (System.Type.GetTypeCode(type))
             {
